Requests that go out through an OData batch depend on a very literal reading of the reply. A quoted boundary in the Content-Type, a blank line or other preamble before the first part, or trailing padding on a boundary line is legal multipart, yet each makes the query fail or leaves a boundary line in the returned text. A reply that breaks off early is handed back as if complete. Accept these legal forms, end the body at whichever boundary line follows it, treat a cut-off reply as a failure, and have each malformed reply say what is wrong.

The batch branch has to take one embedded HTTP response out of a multipart reply, and it does so by comparing whole lines with strings built from the boundary. That works for a server that writes its reply in exactly one shape. Multipart allows more variety than that, and the present code either rejects the variants or, worse, misreads them without noticing.

The first problem is the boundary itself. The pattern behind BoundaryRegex captures everything after "boundary=" up to the next semicolon. For a Content-Type of multipart/mixed; boundary=batchresponse_1 that gives batchresponse_1, which is right. For multipart/mixed; boundary="batchresponse_1" it gives the same text with both quotation marks still attached. The code then expects the first line to be two dashes followed by a quoted name, and the server never writes that, because the quotes belong to the header syntax and not to the value.

The second problem is the opening line. The code reads one line and throws unless it equals the delimiter exactly. Multipart permits a preamble before the first delimiter, and a single blank line is probably its most common form, because the line break in front of a delimiter formally belongs to it. A reply that starts with an empty line is therefore refused, although the part after it is perfectly usable.

The third problem is how the body ends. The loop collects lines until one equals the closing boundary exactly or the stream runs out. If the closing line reads --batchresponse_1-- followed by a space, it matches neither test, so it is written into the body like any other line. The stream then ends, s is null, nothing is trimmed, and the caller receives a feed document with a boundary line stuck to its end. An XML parser would refuse that with a complaint that says nothing about the batch.

The same loop hides truncation. When the stream ends before any closing line, s is null and the code still returns whatever it has gathered, provided the embedded status is a 2xx. A cut-off XML document at least fails later, when someone parses it. A short plain-text body would simply be taken as the whole answer, which is the more dangerous case. I want the missing boundary to be an error at the point where it is known.

All of these come down to one question asked in different places: what kind of line is this? So I put the answer in one small function, ClassifyBatchLine, which takes a line and the delimiter and returns content, delimiter, closing delimiter or end of reply. It ignores spaces and tabs after the delimiter, and it treats null as the end of the reply. Both the preamble loop and the body loop then run while the answer is content, and they differ only in what they make of the other results.

The obvious smaller fix would be to strip the quotes from the captured group and call TrimEnd on each line before the existing comparisons. I decide against it because body lines would need care: the trimmed form may only be used for the comparison, never written to the output, or trailing spaces in the document would vanish. Keeping the comparison inside a function that returns only a kind makes that mistake impossible. Moving the whole exchange to a general multipart reader is the other extreme, and more than a single embedded GET calls for.

For the boundary I prefer to state both forms in the pattern. A quoted value is captured between its quotes; an unquoted one must start with something other than a quote, a semicolon or white space, and runs to the last non-blank character before the next semicolon. A header such as boundary=batchresponse_1 ; charset=utf-8 thus yields batchresponse_1 with no trailing space. An unquoted value with a space in its middle is not strictly legal, but the present pattern accepts it, so the new one still captures it whole.

Prefixes need attention. With the boundary batchresponse_1, a line that reads --batchresponse_12 starts with the delimiter but is not one. The function looks at what remains after the delimiter: nothing but padding means a delimiter, two dashes mean the closing one, and anything else, here the 2, is content. The comparison is ordinal, since boundaries are case-sensitive tokens and culture rules have no business there.

A plain delimiter after the body now ends it just as the closing one does. Today such a line, and everything after it, would be swallowed into the body until the closing line appears. The request holds one GET, so a second part is not expected, but the first part is still complete at that point and returning it is the correct reading. If a closing delimiter or the end of the stream comes before any part has begun, there is nothing to unpack and the code throws.

The order of the status check matters once truncation is an error. At present the body is read first and the code and description are reported afterwards. If I only added a check for the missing boundary, an embedded 404 Not Found whose body breaks off would be reported as a broken reply, which is less useful than the 404. So I test the status straight after the embedded headers and read the body only for 2xx. The message for a failed status keeps its form, the code, a space and the description, and the text of the error body was never used anyway.

The malformed cases currently throw InvalidOperationException with no message of their own, and a missing status line is passed to Match as null. I keep the exception type and give each case a sentence saying what was found or where the reply stopped; the missing status line gets its own check. The surrounding method probably wraps these in its connector exception, so the type seen from outside should not move, while the inner exception becomes readable.

Take a reply with the quoted header, a blank first line, a 200 OK status, a body of the two lines <feed> and </feed>, and a padded closing line. The present lines fail at the very first comparison. With the header unquoted and the blank line gone, they return three lines, the last being the padded boundary. The new lines return the two body lines joined by one newline in both cases. A well-formed reply gives the same text as now, since the rejoining newline and the removal of the final one are kept.

A test should feed replies through a local listener and pin these down: quoted and unquoted boundaries, a preamble line, padding on both the opening and closing lines, a body line that merely begins with the boundary text, and a second part after the first. It should also assert that a 200 reply without any closing line fails rather than returning text, and that a truncated 404 still mentions 404. The one deliberate loss is a server that never writes a closing boundary: its replies pass today and will fail, because they cannot be told apart from a dropped connection.

@@ -318,10 +318,11 @@
                 using (var response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false))
                 {
                     // Reads the reply's own boundary from its Content-Type; for example
-                    // "multipart/mixed; boundary=batchresponse_1" yields "batchresponse_1",
-                    // because the capture stops at the next semicolon.
+                    // "multipart/mixed; boundary=batchresponse_1" yields "batchresponse_1".
+                    // A quoted value is captured without its quotes, and an unquoted one stops
+                    // at the next semicolon.
                     var m = BoundaryRegex().Match(response.ContentType);
-                    if (!m.Success) throw new InvalidOperationException();
+                    if (!m.Success) throw new InvalidOperationException("The batch reply does not name a boundary in its content type: " + response.ContentType);
 
                     var responseBoundary = m.Groups[1].Value;
 
@@ -330,24 +331,31 @@
                     {
                         string? s;
 
-                        s = await responseReader.ReadLineAsync().ConfigureAwait(false);
-                        // The reply must open directly with its boundary line; anything else,
-                        // including an empty stream, is rejected.
-                        if (s != "--" + responseBoundary) throw new InvalidOperationException();
+                        // Lines before the first delimiter are preamble and are skipped. A reply
+                        // that ends or closes before any part has begun, including an empty
+                        // stream, is rejected.
+                        var delimiter = "--" + responseBoundary;
+                        BatchLineKind kind;
+                        do
+                        {
+                            s = await responseReader.ReadLineAsync().ConfigureAwait(false);
+                            kind = ClassifyBatchLine(s, delimiter);
+                        }
+                        while (kind == BatchLineKind.Content);
+                        if (kind != BatchLineKind.Delimiter) throw new InvalidOperationException("The batch reply contains no parts.");
 
                         // Skips the part headers up to the blank line that separates them from the
                         // embedded HTTP response; running out of lines first is an error.
                         s = await responseReader.ReadLineAsync().ConfigureAwait(false);
                         while (s != string.Empty && s != null) s = await responseReader.ReadLineAsync().ConfigureAwait(false);
-                        if (s == null) throw new InvalidOperationException();
+                        if (s == null) throw new InvalidOperationException("The batch reply ended inside the headers of its first part.");
 
                         s = await responseReader.ReadLineAsync().ConfigureAwait(false);
+                        if (s == null) throw new InvalidOperationException("The batch reply ended before the status line of the embedded response.");
                         // Parses the embedded status line, so "HTTP/1.1 404 Not Found" gives 404
-                        // and "Not Found", and the description may be absent. A null line here
-                        // makes Match throw, and that exception is wrapped like the other
-                        // failures.
-                        m = HttpHeadingRegex().Match(s!);
-                        if (!m.Success) throw new InvalidOperationException();
+                        // and "Not Found", and the description may be absent.
+                        m = HttpHeadingRegex().Match(s);
+                        if (!m.Success) throw new InvalidOperationException("The batch reply holds an invalid status line: " + s);
 
                         int statusCode = int.Parse(m.Groups[1].Value);
                         string statusDescription = m.Groups[2].Value;
@@ -356,34 +364,37 @@
                         // body.
                         do { s = await responseReader.ReadLineAsync().ConfigureAwait(false); }
                         while (s != string.Empty && s != null);
-                        if (s == null) throw new InvalidOperationException();
-
-                        // Collects body lines until the closing boundary. The lines are rejoined
-                        // with the writer's newline, so the original line endings are normalised.
+                        if (s == null) throw new InvalidOperationException("The batch reply ended inside the headers of the embedded response.");
+
+                        // Only a 2xx embedded status returns the body. Any other status puts its
+                        // code and description into the exception message, and the general catch
+                        // below then wraps that exception. This comes before the body is read, so
+                        // a truncated error body does not hide the status.
+                        if (statusCode < 200 || statusCode >= 300)
+                            throw new InvalidOperationException(statusCode + " " + statusDescription);
+
+                        // Collects body lines until the next delimiter, closing or not. The lines
+                        // are rejoined with the writer's newline, so the original line endings are
+                        // normalised.
                         var subwriter = new StringWriter();
-                        var endBoundary = "--" + responseBoundary + "--";
                         s = await responseReader.ReadLineAsync().ConfigureAwait(false);
-                        while (s != endBoundary && s != null)
+                        while ((kind = ClassifyBatchLine(s, delimiter)) == BatchLineKind.Content)
                         {
                             subwriter.WriteLine(s);
                             s = await responseReader.ReadLineAsync().ConfigureAwait(false);
                         }
 
+                        // Without a delimiter there is no telling whether the body is complete.
+                        if (kind == BatchLineKind.EndOfReply)
+                            throw new InvalidOperationException("The batch reply ended before the boundary that closes the embedded response.");
+
                         subwriter.Flush();
                         var subbuffer = subwriter.GetStringBuilder();
-                        // A non-null line means the end boundary was reached; the two trimmed
-                        // chars are the newline written after the last body line, as emitted by
-                        // the writer's WriteLine. If the stream ended before the boundary, nothing
-                        // is trimmed.
-                        if (s != null && subbuffer.Length > 0) subbuffer.Length -= subwriter.NewLine.Length;
-
-                        // Only a 2xx embedded status returns the body. Any other status puts its
-                        // code and description into the exception message, and the general catch
-                        // below then wraps that exception.
-                        if (statusCode >= 200 && statusCode < 300)
-                            return new StringBuilderReader(subbuffer);
-
-                        throw new InvalidOperationException(statusCode + " " + statusDescription);
+                        // The newline written after the last body line belongs to the delimiter
+                        // that follows it, not to the body.
+                        if (subbuffer.Length > 0) subbuffer.Length -= subwriter.NewLine.Length;
+
+                        return new StringBuilderReader(subbuffer);
                     }
                 }
             }
@@ -404,6 +415,37 @@
         {
             throw new NuGetConnectorException(fullUrl, ex);
         }
+    }
+
+    /// <summary>
+    /// The roles a line can play in a multipart batch reply.
+    /// </summary>
+    private enum BatchLineKind
+    {
+        Content,
+        Delimiter,
+        CloseDelimiter,
+        EndOfReply
+    }
+
+    /// <summary>
+    /// Tells boundary lines from content. The delimiter is the boundary with its two leading
+    /// dashes. Spaces and tabs after it are padding and are ignored, while any other trailing text
+    /// makes the line content, so "--b12" is not a delimiter for the boundary "b1". A null line
+    /// means the reply has ended.
+    /// </summary>
+    private static BatchLineKind ClassifyBatchLine(string? line, string delimiter)
+    {
+        if (line == null)
+            return BatchLineKind.EndOfReply;
+        if (!line.StartsWith(delimiter, StringComparison.Ordinal))
+            return BatchLineKind.Content;
+
+        var tail = line.Substring(delimiter.Length).TrimEnd(' ', '\t');
+        if (tail.Length == 0)
+            return BatchLineKind.Delimiter;
+
+        return tail == "--" ? BatchLineKind.CloseDelimiter : BatchLineKind.Content;
     }
 
     /// <summary>
@@ -673,7 +715,7 @@
         return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
-    [GeneratedRegex(@"\bboundary=(?<1>[^;]+)", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"\bboundary=(""(?<1>[^""]+)""|(?<1>[^;""\s]([^;]*[^;\s])?))", RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase)]
     private static partial Regex BoundaryRegex();
 
     [GeneratedRegex(@"^HTTP/1\.1 (?<1>[0-9]+)( (?<2>.*))?$", RegexOptions.Compiled | RegexOptions.ExplicitCapture)]
